When one loading overlay gives way to another, the one that takes over is never told that it is now in front. An overlay that was covered and comes back carries on with its old elapsed time, so its wait before appearing, and the connection timeout, are cut short. It should start its timing afresh each time it reaches the front, and be drawn as soon as the one above it is removed. An overlay that finishes by itself must not draw over its successor. If nothing is left, it should stop blocking input in that same update.

The list has a hook for the moment a model reaches the front: AddModel compares the previous top model with the current one and calls OnShow if they differ. The comparison can never succeed. preTopPriorityModel is read from this[0] after the new model is added and the list is sorted, and currTopPriorityModel is then read from the same slot with nothing changed in between. Both are always the same object, so the OnShow call in AddModel is dead.

RemoveModel has the matching gap. It hides and removes every model of the kind and stops there, so a model that moves up to index 0 because the one above it went away hears nothing. That is the more important direction. A newly created model probably has nothing to reset, while a model that has been covered has already counted some time.

The overrides show what is lost. GameUILoadModel.OnShow and ServerConnectModel.OnShow both set _showTimeElapsed to zero. GameUILoadModel waits until that counter passes 1.5 before it calls ShowGUI, so that short loads do not flash an overlay. The connect model probably drives its timeout from its own counter in the same way. Both overrides are written for a call that the list does not deliver.

Take a GameUI model that has been in front for 1 second when an UpdateAndDownload model is added. The latter sorts ahead of it; the existing tests rely on that order. Suppose the download model stays for 10 seconds and is then removed. Today the GameUI counter resumes at about 1.0, and the overlay appears roughly half a second later. With OnShow delivered on removal, the counter goes back to 0 and the full 1.5 seconds apply again.

The fix in the list is to remember the top model before touching anything, and to compare afterwards. AddModel and RemoveModel need the same comparison, so I put it in one small private method that takes the earlier top model and calls OnShow if index 0 now holds a different one. When the list becomes empty there is nobody to call. When a model lower down is added or removed, the top is the same object and its timer is left alone, which matters because an unrelated addition should not keep postponing an overlay.

I could instead have Loading.Update remember the last model it updated and detect the change there. That would leave the list's own comparison broken and would make the notification depend on a frame passing. The list is where the slot changes hands, and AddModel already tries to do this job, so repairing it there is the smaller and clearer step. In RemoveModel the call comes after the whole loop, so if several models of one kind sit at the front, none of the doomed ones is told that it is showing.

The drawing side of the handover has a similar flaw. After a removal, Loading.Show only calls Reflash on the remaining model's view. If the two models share a view, that view probably still holds the removed model, whose OnHide has just run, so the refresh redraws the wrong one and the successor waits for the next Update. Calling SetModel with the remaining model first, and then Reflash, fixes that. I considered calling this.Update() as the visible branch does, but removal can happen from inside a model's own OnUpdate, and a nested update would advance the successor's timer and run its other work. Handing over the data is enough.

GameUILoadModel needs attention for exactly that reason. When Progress is 1 it asks Loading to remove its kind, and only afterwards calls base.OnUpdate, which pushes the finished model to the view. If another overlay remains, that late push would overwrite the successor that Show has just handed over. So base.OnUpdate moves to the start of the method. The view then holds this model before ShowGUI or the removal runs, and hiding it still works because the refresh in OnHide should read the model's Visible flag from the object the view already has.

The same self-removal explains the collider. Loading.Update sets _coveredPlane.enabled to true after model.OnUpdate() without looking at the list again. With a single GameUI model at Progress 1, the model removes itself, the list is empty, and the collider is still switched on until the next Update turns it off. Deriving the value from _loadingModles.Count after OnUpdate gives false straight away in that case, and true in every case where a model remains, hidden or not. The else branch then has no purpose.

One choice concerns Visible. OnShow resets only the counter, so a model that had already become visible before it was covered comes back visible at once, while one that was still waiting starts its wait again. I keep that. Hiding something the player has already seen for another 1.5 seconds would look like a flicker. Since these methods now really run, I describe this on the base OnShow and note in the two overrides what the restart means. The connect timeout starting over is the intended reading of that reset, though it does mean that an overlay repeatedly covering the connect model could delay its timeout.

Callers keep what they have. AddModel still returns the new model even when it is not on top, and the order comes from the same sort, so adding GameUI and then UpdateAndDownload still leaves UpdateAndDownload in front. ResourceDownloader builds its own DownloadModel and calls OnUpdate on it directly, and that path does not go through the list at all.

Tests should pin the notification down at list level, with a model whose OnShow can be counted: one call when it takes the front, none when something is added or removed behind it, and another when the model covering it is removed. At the Loading level, a GameUI model that completes alone should leave the collider disabled after that same update, and one that completes above another overlay should leave the remaining model as the last one handed to the shared view.

@@ -13,36 +13,53 @@
 {
 	/// <summary>
 	/// Creates the model for the kind, appends it and re-sorts so the lowest Kind value is at index
-	/// 0; the new model is returned even when it is not on top.
+	/// 0; the new model is returned even when it is not on top. It gets OnShow only when it takes
+	/// the top slot.
 	/// </summary>
 	public LoadingUIModel AddModel(LoadingKind kind)
 	{
+		// Read before the list changes; after the sort, index 0 is already the current top model.
+		LoadingUIModel preTopPriorityModel = null;
+		TryGetTopPriorityModle(out preTopPriorityModel);
 		LoadingUIModel model = LoadingUIModelCreater.Create(kind);
 		this.Add(model);
 		ListGenernicExtention.InsertionSort(this, CompareByPriority);
-		LoadingUIModel preTopPriorityModel = Count > 0 ? this[0] : null;
+		NotifyTopPriorityChanged(preTopPriorityModel);
+		return model;
+	}
+
+	/// <summary>
+	/// Walks backward so RemoveAt does not skip the next item; every model of the kind is hidden
+	/// and removed, and nothing happens if none matches. A model that moves up to the top slot
+	/// gets OnShow.
+	/// </summary>
+	public void RemoveModel(LoadingKind kind)
+	{
+		LoadingUIModel preTopPriorityModel = null;
+		TryGetTopPriorityModle(out preTopPriorityModel);
+		for (int i = this.Count - 1; i >= 0; i--)
+		{
+			if (this[i].Kind == kind)
+			{
+				this[i].OnHide();
+				this.RemoveAt(i);
+			}
+		}
+		// Called after the loop, so a model that is about to be removed is never told it is shown.
+		NotifyTopPriorityChanged(preTopPriorityModel);
+	}
+
+	/// <summary>
+	/// Calls OnShow on the model now at index 0 when it differs from the one that was there before
+	/// the list changed. Nothing happens when the top model is the same or the list is empty.
+	/// </summary>
+	private void NotifyTopPriorityChanged(LoadingUIModel preTopPriorityModel)
+	{
 		LoadingUIModel currTopPriorityModel = null;
 		if (TryGetTopPriorityModle(out currTopPriorityModel)
 				&& currTopPriorityModel != preTopPriorityModel)
 		{
 			currTopPriorityModel.OnShow();
-		}
-		return model;
-	}
-
-	/// <summary>
-	/// Walks backward so RemoveAt does not skip the next item; every model of the kind is hidden
-	/// and removed, and nothing happens if none matches.
-	/// </summary>
-	public void RemoveModel(LoadingKind kind)
-	{
-		for (int i = this.Count - 1; i >= 0; i--)
-		{
-			if (this[i].Kind == kind)
-			{
-				this[i].OnHide();
-				this.RemoveAt(i);
-			}
 		}
 	}
 	
@@ -175,7 +192,10 @@
 			LoadingUIModel model;
 			if (_loadingModles.TryGetTopPriorityModle(out model))
 			{
-				// After removal, the view of the remaining top model is refreshed.
+				// After removal, the shared view may still hold the removed model, so the remaining
+				// top model is handed over before the refresh. Update is not called here, because a
+				// model can remove itself from inside its own OnUpdate.
+				model.GUIView.SetModel(model);
 				model.GUIView.Reflash();
 			}
 		}
@@ -196,13 +216,10 @@
 		if (_loadingModles.TryGetTopPriorityModle(out model))
 		{
 			model.OnUpdate();
-			// The collider is active while any model is listed, including a hidden one.
-			_coveredPlane.enabled = true;
-		}
-		else
-		{
-			_coveredPlane.enabled = false;
-		}
+		}
+		// The collider is active while any model is listed, including a hidden one. The count is
+		// read after OnUpdate, because the last model can remove itself there.
+		_coveredPlane.enabled = _loadingModles.Count > 0;
 	}
 
 	public bool ContainsKind(LoadingKind kind)
@@ -287,6 +304,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by LoadingUIModelList each time this model reaches the top slot, either when it is
+	/// added or when the models above it are removed. Visible is left alone, so a model that was
+	/// already visible before it was covered comes back at once.
+	/// </summary>
 	public virtual void OnShow()
 	{
 	}
@@ -401,6 +423,7 @@
 
 	public override void OnShow()
 	{
+		// Time counted before the model was covered is dropped, so the connect timeout starts over.
 		_showTimeElapsed = 0f;
 	}
 
@@ -434,22 +457,25 @@
 
 	public override void OnUpdate()
 	{
+		// Pushed first: once the removal below has handed the view to the next model, this one
+		// must not draw over it.
+		base.OnUpdate();
 		_showTimeElapsed += Time.deltaTime;
 		if (_showTimeElapsed > 1.5f)
 		{
 			ShowGUI();
 		}
-		// Removes its own kind when progress reaches exactly 1; base.OnUpdate still pushes the
-		// final state afterwards.
+		// Removes its own kind when progress reaches exactly 1; OnHide then refreshes the view,
+		// which already holds this model.
 		if (Progress == 1)
 		{
 			Loading.Instance.Show(false, LoadingKind.GameUI);
 		}
-		base.OnUpdate();
 	}
 
 	public override void OnShow()
 	{
+		// The wait before the overlay appears starts over each time it reaches the top slot.
 		_showTimeElapsed = 0;
 	}
 }
